The tooltip's display rules are hard to read. Each direction of its placement is a single expression: a negated comparison inside a conditional, wrapped in casts. The count of height templates is a bare 2 in one place and a pair of equality checks in another, and the auto-hide check is also phrased as a negation. Anyone adjusting when the tooltip flips or closes has to untangle these first. Please restate the rules plainly, with the fixed numbers named. Behaviour must stay exactly as it is: same positions, same heights, same hiding time, including when the game is paused.

ShowData decides three things before it fills the layout: how tall the base panel is, how far it sits from the cursor horizontally, and how far vertically. The rules are simple, but the code makes them look complicated. Each shift is a conditional expression whose test is a negated less-or-equal, whose first arm is the unusual case, and whose result passes through an int cast around further casts. A comment above has to retell the logic in words because the two statements do not convey it by themselves.

The names do not help either. The results are called num and num2, and the local holding the cursor position is called g_LastMousePos, exactly like the static member of cGUIDesktop it is copied from. A reader can easily take it for shared state. The final assignments to x and y then add num and num2 without saying what those represent, so the meaning has to be carried down from the expressions above.

The height rule has a different problem. The constructor allocates two entries for m_Height, and ShowData separately checks for Size 0 or 1. These are the same fact written twice, with nothing linking them. If someone adds a template for a third size, they have to know to change both. I want one named count, derived from the size enum as MEDIUM plus one, to feed both the allocation and the check. Size stays an int in the signature, because callers pass plain 0 and 1 and must keep compiling.

For the placement I prefer two small private methods, one per axis, each with an ordinary if for the flipped case and a plain return for the usual one. A single method returning a Vector2 would be shorter to call, but the two axes follow different rules: the horizontal test asks whether the panel would cross the right edge, while the vertical one only compares the cursor with a fraction of the screen height. Keeping them apart lets each carry its own short comment. The 0.8 becomes a named constant, since it is the value somebody tuning the tooltip is most likely to look for.

It is tempting to make the vertical rule match the horizontal one and test the panel height against the screen. That would be a change of behaviour, not of wording, and would move tooltips that are placed acceptably today. I leave the asymmetry in place and let the comments state it openly.

A concrete case helps to check the horizontal side. With the cursor at x 700, a screen 960 wide, a panel 300 wide and shiftX at 20, the present test computes 1020, finds it is not at most 960, and gives -320, so the left edge lands at 380 before the clip offset is subtracted. The new method asks whether 1020 is greater than 960, returns -320, and the edge is again 380. At x 640 the sum is exactly 960; the present test accepts it and shifts by 20, and a strict greater-than also leaves it on the right, at 660. The strictness matters, since a greater-or-equal would flip that boundary case.

Vertically, take a screen 640 high and a panel 100 high. At y 600 the cursor is past the threshold of about 512, so both forms give -120 and a top edge of 480 before clipping. At y 300 both give 20 and a top edge of 320. The int conversion has to survive in the flipped branches, because a fractional width or height is truncated towards zero today, and dropping the cast would shift such panels by part of a pixel. Both shifts are still computed before either coordinate is assigned, and the height is still set before the vertical shift reads it.

The auto-hide check in OnUpdate needs more care than it seems to. The obvious rewrite of a negated less-than is greater-or-equal, but the two differ when the value is not a number. The code divides Time.deltaTime by Time.timeScale, and with the game frozen both are zero, so the sum becomes NaN. Today the less-than is false, its negation is true, and the tooltip hides on that update. With greater-or-equal the test would be false on every later update as well, because NaN never recovers by addition, and the timer would never close the tooltip.

So I keep the less-than itself and turn it into an early return: while the elapsed time is below the limit there is nothing to do, otherwise hide and reset. That reads plainly and takes the same path for NaN as now. The visibility test becomes an early return too, which removes the nesting. Since the frozen case is exactly what a later tidy-up would break, I add a comment saying why the comparison is phrased that way.

Time.unscaledDeltaTime would be the more direct way to count real time, and I considered it. It would make the tooltip stay for its full three seconds during a freeze instead of closing at once, which players could notice. That may be worth deciding one day, but it does not belong in a change meant to preserve behaviour.

A test should pin the boundaries rather than the typical cases: the horizontal sum exactly equal to the screen width and just above it, a cursor on either side of the vertical threshold, and a panel with a fractional width to protect the truncation. It should also confirm that Size 2 leaves the base height alone while 0 and 1 take their templates, and that a visible tooltip hides on the next update when the time scale is zero. All of these give the same results before and after, which is the whole point of the work.

@@ -16,6 +16,12 @@
 
 	public int shiftY;
 
+	// Sizes up to MEDIUM have a height template in m_Height.
+	private const int HEIGHT_TEMPLATE_COUNT = (int)size.MEDIUM + 1;
+
+	// Fraction of the screen height below which the tooltip opens above the cursor.
+	private const float FLIP_UP_SCREEN_RATIO = 0.8f;
+
 	[System.NonSerialized]
 	public static float s_fUpdateTime = 3f;
 
@@ -31,7 +37,7 @@
 
 	public cFormMultiCastleInfo()
 	{
-		m_Height = new cGUIPanel[2];
+		m_Height = new cGUIPanel[HEIGHT_TEMPLATE_COUNT];
 		shiftX = 20;
 		shiftY = 20;
 	}
@@ -61,6 +67,27 @@
 		Hide();
 	}
 
+	// Right of the cursor, or left of it where the tooltip would run off the right edge; e.g. at
+	// x=700 on a 960-wide screen and width 300, the shift is -320.
+	private int GetTooltipShiftX(float mouseX)
+	{
+		if (mouseX + shiftX + m_Base.m_Rect.width > main.g_DesktopGame.m_ScreenWidth)
+		{
+			return (int)(-(m_Base.m_Rect.width + (float)shiftX));
+		}
+		return shiftX;
+	}
+
+	// Below the cursor, or above it once the cursor is low on the screen, whatever the height.
+	private int GetTooltipShiftY(float mouseY)
+	{
+		if (mouseY > main.g_DesktopGame.m_ScreenHeight * FLIP_UP_SCREEN_RATIO)
+		{
+			return (int)(-(m_Base.m_Rect.height + (float)shiftY));
+		}
+		return shiftY;
+	}
+
 	public override void OnReady()
 	{
 	}
@@ -76,19 +103,16 @@
 
 	public virtual void ShowData(string Str, int Size)
 	{
-		// Only sizes 0 and 1 have a height template; larger sizes keep the current base height.
-		if (Size == 0 || Size == 1)
+		// Sizes without a height template keep the current base height.
+		if (Size >= 0 && Size < HEIGHT_TEMPLATE_COUNT)
 		{
 			m_Base.m_Rect.height = m_Height[Size].m_Rect.height;
 		}
-		Vector2 g_LastMousePos = cGUIDesktop.g_LastMousePos;
-		// Places the tooltip 20 px right of and below the cursor, flipping to the left where it
-		// would run off the right edge, or above past 80% of the screen height; e.g. at x=700 on a
-		// 960-wide screen and width 300, x is 700-320=380 before clipping offset.
-		int num = (int)((!(g_LastMousePos.x + shiftX + m_Base.m_Rect.width <= main.g_DesktopGame.m_ScreenWidth)) ? (-(m_Base.m_Rect.width + (float)shiftX)) : ((float)shiftX));
-		int num2 = (int)((!(g_LastMousePos.y <= main.g_DesktopGame.m_ScreenHeight * 0.8f)) ? (-(m_Base.m_Rect.height + (float)shiftY)) : ((float)shiftY));
-		m_Base.m_Rect.x = g_LastMousePos.x + (float)num - (float)cGUIDesktop.ClipRect.x;
-		m_Base.m_Rect.y = g_LastMousePos.y + (float)num2 - (float)cGUIDesktop.ClipRect.y;
+		Vector2 mousePos = cGUIDesktop.g_LastMousePos;
+		int tooltipShiftX = GetTooltipShiftX(mousePos.x);
+		int tooltipShiftY = GetTooltipShiftY(mousePos.y);
+		m_Base.m_Rect.x = mousePos.x + (float)tooltipShiftX - (float)cGUIDesktop.ClipRect.x;
+		m_Base.m_Rect.y = mousePos.y + (float)tooltipShiftY - (float)cGUIDesktop.ClipRect.y;
 		m_layout.ClearAll();
 		m_layout.ParseMsg(Str);
 		ShowToFront();
@@ -97,15 +121,18 @@
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
-		if (m_bVisible)
+		if (!m_bVisible)
 		{
-			// Dividing by time scale counts unscaled time; the tooltip hides after three seconds.
-			m_fUpdateTime += Time.deltaTime / Time.timeScale;
-			if (!(m_fUpdateTime < s_fUpdateTime))
-			{
-				Hide();
-				m_fUpdateTime = 0f;
-			}
+			return;
 		}
+		// Dividing by time scale counts unscaled time; the tooltip hides after three seconds.
+		m_fUpdateTime += Time.deltaTime / Time.timeScale;
+		// At time scale zero the sum is NaN, which is not below the limit, so the tooltip hides at once.
+		if (m_fUpdateTime < s_fUpdateTime)
+		{
+			return;
+		}
+		Hide();
+		m_fUpdateTime = 0f;
 	}
 }
